When a subsidiary ledger cannot be loaded, the form says too little. If the opening-balance or transaction query fails, the load just stops, and the previous party's rows and totals stay on screen as if they were the answer. A month that is not recognised, or a year no period can be built from, is not checked at all.

A load that stops early should leave the grid and total boxes empty. A failed query should name what could not be read, for which party and period. An unusable month, or a year outside 2 to 9998, should get a warning and focus on that field.

LoadLedger can end early in several ways, and the two that matter most are silent. Both query calls have the form "if the result is above zero, return", with nothing after the comparison except the return. At that point ledgerTable has been set to null, but nothing near those lines touches the grid or the total boxes. The internal state says there is no ledger while the screen probably still shows the last one.

That mismatch is the real harm. Suppose a user loads one customer for May 2024, picks a second customer and processes again, and the opening-balance query returns 1. Under the present lines the method returns, and the first customer's rows sit under the second customer's name. With the new lines the grid and the four total boxes are already blank, and a message says that Saldo Awal could not be read for the second customer, with the month and 2024 in the text.

I want the clearing to happen once, at the top, before any check runs. The present code resets ledgerTable separately in the whole-year branch and in the single-month branch, which works only as long as nothing can return before the branches. A year check has to come before them, so those two resets move into one ClearLedger call. Every later exit, including the party check that the method's summary mentions, then starts from an empty screen without having to remember it.

The alternative is to clear only at each failure point. That keeps the old figures visible while the queries run, which is slightly smoother, but each new early return would need the same call, and forgetting it is exactly the fault I am fixing. The blank moment during a successful load is a fair price, since the result is bound at the end anyway.

I set the total boxes to null and not to zero. A zero ending balance is a legitimate answer for a party with no activity, so showing 0 after a failure would replace one misleading figure with another. An empty box cannot be read as a balance.

The year needs its own check because spnYear.Value goes straight through Convert.ToInt32. With 0 entered and the whole year chosen, the present lines give thn = 0 and thn_sk = -1 and carry on; building a DateTime from that probably throws. The new check stops it first, warns and puts the focus on spnYear. The limits are DateTime.MinValue.Year + 1 and DateTime.MaxValue.Year - 1, so 2 and 9998 pass while 1 and 9999 do not. The period needs the day before its start and the month after its end, and the outermost years have no room for one or the other. Some single months in those two years could be computed, but no ledger is kept there, so one plain rule is better than a rule per month. Comparing the decimal value before conversion also means a huge number is refused before it can overflow an int.

The month has a similar gap. bln takes whatever GetMonthNumber returns and nothing tests it. If unrecognised text gives 0, the present lines keep bln = 0 and go on with it; the new lines warn and return to cboMonth. What GetMonthNumber does with unknown text still has to be checked: if it throws by itself, this test is not reached. For the ordinary values 1 to 12 nothing differs, so May still gives 5. The whole-year choice takes the other branch and never meets this test.

For the query failures I use one small method, ShowQueryFailure, so both messages have the same shape and differ only in the part they name, "Saldo Awal" or "Transaksi". The true passed to Query may make the runner show an error of its own, which also has to be checked. Even then this message adds something, because it says which half of the ledger is missing and for whom, which a general database error is unlikely to do.

The second query has one more trap. ledgerTable is passed by ref, so a call that fails partway could leave a partly filled table in the field, and later code treats a non-null ledgerTable as printable data. I set it back to null in that failure branch before showing the message. The opening-balance query fills only a local table, so it needs no such step.

Tests should pin down that after a good load, a failure in either query leaves the grid source, ledgerTable and all four boxes empty, and that the message names the right part. They should also cover years 1, 2, 9998 and 9999, a month number of 0, and an ordinary month that still loads. MessageBox makes this awkward to automate, so a manual pass through each exit is probably the practical minimum.

@@ -144,8 +144,34 @@
         }
 
         /// <summary>
-        /// Works in order: date range, opening-balance window, party check, opening-balance query,
-        /// ledger query, running balance, then display. Any early return leaves ledgerTable null.
+        /// Empties the grid and the total boxes together with ledgerTable, so a load that stops
+        /// early leaves no figures from the run before. The boxes go blank because 0 would read as
+        /// a real balance.
+        /// </summary>
+        private void ClearLedger()
+        {
+            ledgerTable = null;
+            gridLedger.DataSource = null;
+
+            txtTotalCredit.EditValue = null;
+            txtTotalDebit.EditValue = null;
+            txtEndingBalance.EditValue = null;
+            txtPeriodBalance.EditValue = null;
+        }
+
+        /// <summary>
+        /// Names the part of the ledger that could not be read, with its party and period.
+        /// </summary>
+        private void ShowQueryFailure(string bagian)
+        {
+            MessageBox.Show("Gagal Mengambil " + bagian + " Untuk " + lookUpParty.Text + ", Periode " + cboMonth.Text + " " + spnYear.Text + "..",
+                AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Clears the previous ledger, then works in order: year check, date range with month
+        /// check, opening-balance window, party check, opening-balance query, ledger query, running
+        /// balance, then display. Any early return leaves ledgerTable null and the screen empty.
         /// </summary>
         private void LoadLedger()
         {
@@ -169,6 +195,17 @@
 
             DataTable saldoAwalTable = null;
             DataRow headerRow;
+
+            ClearLedger();
+
+            // The period needs the day before its start and the month after its end, so the first
+            // and last years that DateTime knows cannot be used.
+            if (spnYear.Value < DateTime.MinValue.Year + 1 || spnYear.Value > DateTime.MaxValue.Year - 1)
+            {
+                MessageBox.Show("Tahun Tidak Valid. Harap Periksa Tahun..", AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                spnYear.Focus();
+                return;
+            }
 
             #region Tgl
             // Whole year: the prior period is December of the previous year. For thn=2024,
@@ -177,8 +214,6 @@
             if (cboMonth.Text.Equals(StringTable.ains(1114643599)))
             {
                 // Satu Tahun
-                ledgerTable = null;
-
                 bln = 1;
                 thn = Convert.ToInt32(spnYear.Value);
                 thn_sk = thn - 1;
@@ -199,7 +234,12 @@
                 bln = ValueConverter.GetMonthNumber(cboMonth.Text);
                 thn = Convert.ToInt32(spnYear.Value);
 
-                ledgerTable = null;
+                if (bln < 1 || bln > 12)
+                {
+                    MessageBox.Show("Bulan Tidak Valid. Harap Pilih Bulan..", AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboMonth.Focus();
+                    return;
+                }
 
                 // January wraps to December of the previous year (1/2024 gives 12/2023); any other
                 // month steps back one month in the same year (5/2024 gives 4/2024).
@@ -264,7 +304,11 @@
 
             saldoAwalTable = null;
             // A result above zero makes the method stop here, before any rows are summed.
-            if (queryRunner.Query(StringTable.ains(1114639808), ref saldoAwalTable, true) > 0) return;
+            if (queryRunner.Query(StringTable.ains(1114639808), ref saldoAwalTable, true) > 0)
+            {
+                ShowQueryFailure("Saldo Awal");
+                return;
+            }
 
             // Opening balance is the sum of one column over all returned rows; with no rows it
             // stays 0.
@@ -293,7 +337,13 @@
             // Drop Datatable Sementara
             ledgerTable = null;
             // Same early-exit rule as the opening-balance query.
-            if (queryRunner.Query(StringTable.ains(1114639206), ref ledgerTable, true) > 0) return;
+            if (queryRunner.Query(StringTable.ains(1114639206), ref ledgerTable, true) > 0)
+            {
+                // A failed call may still have filled the table; it must not reach the printer.
+                ledgerTable = null;
+                ShowQueryFailure("Transaksi");
+                return;
+            }
 
             // Tambah Kolom Angka2
             ledgerTable.Columns.Add("Saldo", typeof(System.Decimal));
